The word list splitter handles one letter per run, and that letter is fixed in the code. Splitting the whole alphabet means changing the letter and running the scene again 26 times. It should accept a set of letters and split each of them in one run. Each letter's length files must hold only that letter's words. A letter with no word list should be skipped with a warning, not stop the run. With the default setting, it should still read Words_Z and write the same five files as today.

Right now Start loads one resource, "WordList/Words_" plus sLetter, with sLetter fixed at "Z". It splits the text into lines and calls SortWordsBySize. That method puts each line into one of Final3 to Final7 and has WriteTheFiles write them out, building every output name from sLetter. So one run of the scene produces one letter's five files, and the only way to get another letter is to change the field's initial value and play again. For a word game that needs every letter split, that is tedious and easy to get wrong, since a forgotten letter just leaves stale files behind.

The natural place for the feature is where the letter enters the work. sLetter already drives both the resource name and every output file name. Rather than thread a letter parameter through SortWordsBySize and WriteTheFiles, I keep sLetter as "the letter being split now" and add a second field, sLetters, that lists the letters for the run. Start walks that string, sets sLetter to each letter in turn and calls a new private method holding the load, split and sort code that Start holds today. Nothing in the sorting or writing code needs to know a batch exists, because it keeps reading sLetter exactly as it does now.

I also considered a bool that means "do A to Z" and looping over 'A' to 'Z'. But many word lists will exist only for some letters, and redoing one or two letters after fixing their lists is a common need. A letters string covers both: the full alphabet, or any chosen few. Its default is "Z", so the field still says plainly what a plain run does, and the result matches today's behaviour without relying on any special empty value.

There is a real trap once more than one letter runs in the same component: the five lists are fields, filled with Add and never emptied. Today that does not matter, because SortWordsBySize runs once. In a batch, the second letter would find the first letter's words still in Final3 to Final7. WriteTheFiles would then write them all into the second letter's files, and by the last letter every file would hold the whole alphabet's words of that length. So SortWordsBySize has to clear all five lists before filling them. I put the clearing right after the "Starting Filter" log, inside the sorting method itself rather than in Start. That way any path that sorts starts clean, and the single-letter case is unchanged, since clearing empty lists does nothing.

The second new situation is a missing resource. Resources.Load returns null when there is no such asset, and the "as TextAsset" cast passes that null on. The next line reads WordList.text and throws a NullReferenceException. For one letter that at least fails loudly. In a batch it would end the run at the first gap and leave later letters unsplit. The new method checks WordList for null right after loading, logs a warning that names the letter, and returns, so Start moves on to the next letter. This changes what a single missing letter does, too: a warning where an exception used to be. That is deliberate and the task says so.

How the letters string is read matters because people will type it by hand. I let spaces and commas separate letters, so "ABC" and "A, B, C" mean the same. I take each character in upper case with char.ToUpperInvariant. That way "z" reads Words_Z and writes WordList_Z_3.txt and the rest, keeping file names consistent with the existing capital-letter naming. A letter given twice, as in "AA" or "a, A", is split only once. A HashSet of handled letters catches that, and its Add returning false is the skip condition. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Anything else in the string, a digit or a hyphen say, is treated as a letter name. It will most likely have no resource and be skipped with the warning. I prefer that to silently guessing what was meant. An empty sLetters splits nothing and writes nothing, which is what an empty list of letters should mean.

Take the default first. sLetters is "Z", so Start finds one character, sets sLetter to "Z" (its value already) and calls the new method. That method loads "WordList/Words_Z", strips '\r', splits on '\n' and calls SortWordsBySize. The lists are cleared while already empty and filled as before, and WriteTheFiles writes WordList_Z_3.txt to WordList_Z_7.txt with the same content as today. The scene the tests play with a plain WordListSplitter object should therefore see the same files and the same "Starting Filter", "Done Filtering" and "File Written" messages, once each.

Now "a, b" with both lists present. The characters are 'a', ',', ' ', 'b'. The comma and space are passed over, 'a' becomes 'A' and 'b' becomes 'B'. The first pass loads Words_A and writes WordList_A_3.txt to WordList_A_7.txt. The second clears the lists, loads Words_B and writes the five B files, each holding only B words. Under the present code this input does not exist at all, and two letters take two edited runs. If the clearing were left out, WordList_B_3.txt would start with every three-letter A word, which is exactly the bug the clearing prevents.

With "AQZ" and no Words_Q, today a run set to "Q" throws inside Start at WordList.text. The new code splits A, logs that no word list was found for Q and skips it, then splits Z. Files from an earlier run for Q, if any, are left untouched, since nothing is written for a skipped letter.

The per-letter logs stay as they are, so a batch of three letters prints each message three times. I leave out a per-letter marker to keep those texts unchanged. The new warning names the letter where it matters, and the written file names show which letters ran.

Comments need updating so they stay true. The header describes one letter loaded by Start and sorting that only fills lists. It now has to say that Start goes through sLetters and that the sorting method empties the lists first. The summary on sLetter said it "chooses" the names. It still picks the input and output names, but Start now sets it from sLetters, and the summary should say so, so nobody edits sLetter expecting it to matter. sLetters gets its own summary covering separators, case and the default.

A test should pin down four things. The default run still writes exactly the five Z files with today's contents. A two-letter run yields files in which no word from the other letter appears. A letter without a resource is skipped while the letters after it are still written. Lower-case and repeated letters map to one upper-case set of files. The test for stale words is the one most likely to catch a regression, because leaving the lists uncleared produces files that look plausible and are silently wrong.

@@ -1,8 +1,9 @@
 /*
- * Sorts the word list for one letter into files by word length. Start loads the resource
- * "WordList/Words_" plus sLetter, splits it into lines and calls SortWordsBySize. That method puts
+ * Sorts the word list for each chosen letter into files by word length. Start goes through the
+ * letters of sLetters; for each one it sets sLetter, loads the resource "WordList/Words_" plus
+ * sLetter, splits it into lines and calls SortWordsBySize. That method empties the lists, puts
  * each line into the list for its length, 3 to 7, then has WriteTheFiles write each list to its
- * own file.
+ * own file. A letter without a word list is skipped with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,49 @@
 	List<string> Final7 = new List<string>();
 	
 	/// <summary>
-	/// Chooses both the input and the output names: "Z" reads Words_Z and writes WordList_Z_3.txt
-	/// through WordList_Z_7.txt.
+	/// The letters to split in one run, for example "ABC" or "A, E, I". Spaces and commas only
+	/// separate letters, lower case letters are taken as upper case, and a letter given twice is
+	/// split once. The default "Z" splits just that letter.
+	/// </summary>
+	string sLetters = "Z";
+	
+	/// <summary>
+	/// The letter being split, which chooses both the input and the output names: "Z" reads
+	/// Words_Z and writes WordList_Z_3.txt through WordList_Z_7.txt. Start sets it to each letter
+	/// of sLetters in turn.
 	/// </summary>
 	string sLetter = "Z"; 
 	
 	void Start()
 	{
+		// Split each letter of sLetters in turn, passing over separators and repeats.
+		HashSet<char> Done = new HashSet<char>();
+		foreach (char c in sLetters)
+		{
+			char cLetter = char.ToUpperInvariant(c);
+			if (char.IsWhiteSpace(cLetter) || cLetter == ',' || !Done.Add(cLetter))
+			{
+				continue;
+			}
+			
+			sLetter = cLetter.ToString();
+			SplitLetter();
+		}
+	}
+	
+	/// <summary>
+	/// Loads the word list of sLetter and writes its files.
+	/// </summary>
+	private void SplitLetter()
+	{
 		// Load the file
 		WordList = Resources.Load("WordList/Words_" + sLetter, typeof(TextAsset)) as TextAsset;
+		// A letter without a word list is skipped, so that one gap does not stop the whole run.
+		if (WordList == null)
+		{
+			Debug.LogWarning("No word list found for letter " + sLetter + ", skipping it");
+			return;
+		}
 		// Any '\r' of a Windows file is dropped first, as it would add one to every length and push
 		// words into the next bucket.
 		WordArray = WordList.text.Replace("\r", "").Split('\n');
@@ -42,6 +77,13 @@
 	private void SortWordsBySize()
 	{
 		Debug.Log("Starting Filter");
+		// Start from empty lists, so that the words of a letter split earlier in the same run are
+		// not written again into this letter's files.
+		Final3.Clear();
+		Final4.Clear();
+		Final5.Clear();
+		Final6.Clear();
+		Final7.Clear();
 		
 		// Lines shorter than 3 or longer than 7 characters, empty ones included, go into no list
 		// and are never written.
